A clan headhunting result copes badly with a reward that is not there. Raw data carrying an explicit null reward is still turned into a reward object, although a null arriving later as an update means "no reward". An update aimed below an absent reward dies with a bare null reference error that does not say what was being changed. Null should mean no reward in both situations, and such an update should be refused with a descriptive error. Any refused change, including one below place, should hand the path back as it was received, so whoever handles the failure knows its target.

The reward is the optional half of this class, and the code has two opinions about what its absence looks like. The constructor asks only whether the raw value has a field called reward, and if so it builds a HeadhuntingRewardDef from whatever that field holds. Dispatch, when the path ends at reward, checks the value itself and stores null when the value is null. The same null therefore means "construct a reward from nothing" in one place and "there is no reward" in the other.

Take a raw value with place 3 and reward null. Under the present lines hasField should be true, since the field is there, so the constructor hands null to HeadhuntingRewardDef. What that constructor does with null I still have to check, but if it reads its fields the way this one does, it probably throws, and the whole result is lost over a reward that simply does not exist. If it does not throw, we hold a reward object with no real content. Neither is what the optional field is meant to express. With the new lines the same input gives a result with place 3 and a null reward, exactly as if the field had been left out.

The second gap follows directly from the first. Once the reward may legitimately be null, a path that goes deeper than reward has nothing to land on. The forwarding line calls Dispatch on this.reward without looking. With no reward held and a path whose top is reward followed by amount, the head is popped, one segment remains, isPropChange is true, and the call fails with a NullReferenceException. Nothing in that error says which change was being applied, and the stack now holds only amount.

For that input I want an exception in the wording this method already uses for a bad path below place. The new lines raise "Invalid change dispatch: reward is not set, cannot apply amount", and the stack again holds reward on top of amount. Naming the next segment is safe, because this branch is only reached when something is left in the path, so Peek always has an element to return. The argument is also evaluated before the head goes back, so it names the segment below reward and not reward itself.

I considered returning false here, since unknown names are already answered that way. It fits poorly. The name reward is known; it is the state that does not match the change. More importantly, ClanData forwards with a plain call to this.result.Dispatch(path, value) and ignores what comes back, so false would turn a loud failure into a silently dropped update. An update that refers to a reward we do not hold suggests that the client and the sender disagree, and hiding that would make it harder to find.

The other tempting route is to create an empty reward on the spot and forward the change into it. I reject that as well. A HeadhuntingRewardDef is built from a full raw value, and I have no defaults to give it. The outcome would be a reward carrying one forwarded value and invented content for everything else, which a view could then display as if it were real.

The state of the path on failure deserves the same care. For an unknown name the segment is pushed back, so the caller still has the full path at this level. The exception for a path below place does not do this: with place followed by foo, the throw leaves only foo on the stack. Anyone who catches it and wants to report the target has lost the most useful part. I want both refusals to restore the segment, so that a change this class turns down always leaves the stack as this class received it. Segments taken off by the owner above remain that owner's business.

Two small static helpers carry this. _parse_reward turns a raw value into a reward or null, and both the constructor and the reward branch go through it, so the meaning of null is decided once and cannot drift apart again. _reject_change pushes the head back and returns the exception for the caller to throw. Returning it, and not throwing inside the helper, keeps the throw visible at the branch where the refusal happens, so the control flow still reads locally.

Callers will notice little else. The text for a path below place remains "Invalid change dispatch: place". The failure below a missing reward changes type from NullReferenceException to a plain Exception, so a handler that catches Exception keeps working, and only one that catches the null reference specifically would miss it. I think such a handler is unlikely, but it is worth a search. Replacing the reward with a real value still builds a new object and raises rewardChanged, and a null still clears it and raises the event with null.

I keep the hasField check in the constructor although the helper deals with null. The field is read through getField with its last argument true, which probably makes a missing field an error, so the check is what allows reward to be left out at all. The new null handling adds to it and does not replace it.

There is one thing I leave alone on purpose. The outcome of the forwarded call on an existing reward stays unused, as it is now. Whether an unknown name below reward should be reported upwards is a separate question, and it depends on what HeadhuntingRewardDef promises.

Tests should pin the constructor with reward missing, null and filled, expecting null, null and an object. For Dispatch, one case should send reward then amount to a result without a reward and check the message, that both segments are on the stack in the original order, that the reward is still null and that rewardChanged stays quiet. A second should send place then foo and check the unchanged message, the restored stack and the untouched place. A last one should clear the reward with null and then try the deeper path, since that is the sequence most likely to occur in a running client.

@@ -2,7 +2,11 @@
  * Holds a place number and an optional reward, built from a raw value and updated by path
  * dispatches. When the path ends at place or reward, Dispatch replaces that field and raises its
  * event. A deeper path under reward is forwarded to HeadhuntingRewardDef, while one under place
- * throws. Unknown names are pushed back and false is returned.
+ * throws, and so does one under reward when no reward is held. Unknown names are pushed back and
+ * false is returned.
+ *
+ * A null reward means "no reward", both in the raw value and in a dispatch. A change refused here
+ * leaves the fields alone and the path as it was received.
  */
 namespace lanvetor.evtedor.clanData {
 	using System;
@@ -21,9 +25,10 @@
 				// This field is read without a presence check. The double from getField_f is
 				// truncated to int.
 				this._place = ((int) (global::haxe.lang.Runtime.getField_f(((object) (value) ), "place", 1150153927, true)) );
-				// The reward is optional; without it the field stays null.
+				// The reward is optional; when it is missing or explicitly null the field stays
+				// null.
 				if (global::haxe.root.Reflect.hasField(((object) (value) ), "reward")) {
-					this._reward = new global::lanvetor.evtedor.defData.HeadhuntingRewardDef(((object) (global::haxe.lang.Runtime.getField(value, "reward", 186260335, true)) ));
+					this._reward = ClanHeadhuntingResult._parse_reward(((object) (global::haxe.lang.Runtime.getField(value, "reward", 186260335, true)) ));
 				}
 				
 			}
@@ -67,6 +72,33 @@
 		}
 		
 		
+		// Builds the reward from its raw value. Null stands for "no reward", whether it comes from
+		// the initial data or from a dispatch.
+		protected static global::lanvetor.evtedor.defData.HeadhuntingRewardDef _parse_reward(object value) {
+			unchecked {
+				if (value == null) {
+					return null;
+				}
+				
+				return new global::lanvetor.evtedor.defData.HeadhuntingRewardDef(((object) (value) ));
+			}
+			
+		}
+		
+		
+		// Puts the popped segment back and returns the exception for the caller to throw, so that
+		// whoever catches it still finds the path as Dispatch received it.
+		protected static global::System.Exception _reject_change(global::System.Collections.Generic.Stack<string> path, string pathHead, string detail) {
+			unchecked {
+				path.Push(pathHead);
+				return new global::System.Exception("Invalid change dispatch: " + detail);
+			}
+			
+		}
+		
+		
+		// Applies one change. Returns false for an unknown name and throws for a known name whose
+		// deeper path cannot be followed; in both cases the path is left as received.
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			unchecked {
 				string pathHead = path.Pop();
@@ -82,7 +114,8 @@
 							
 						}
 						 else {
-							throw new global::System.Exception("Invalid change dispatch: place");
+							// A place is a plain number, so nothing below it can change.
+							throw ClanHeadhuntingResult._reject_change(path, pathHead, "place");
 						}
 						
 						break;
@@ -93,13 +126,19 @@
 					{
 						if (! isPropChange) {
 							// A null value clears the reward, and the event then fires with null.
-							this._reward = ( ( value == null ) ? null : new global::lanvetor.evtedor.defData.HeadhuntingRewardDef(((object) (value) )) );
+							this._reward = ClanHeadhuntingResult._parse_reward(value);
 							if (this.rewardChanged != null) {
 								this.rewardChanged(((global::lanvetor.evtedor.defData.HeadhuntingRewardDef) (this._reward) ));
 							}
 							
 						}
 						 else {
+							// The change needs a reward to land on. Creating one here would leave it
+							// with nothing real but the single forwarded value.
+							if (this.reward == null) {
+								throw ClanHeadhuntingResult._reject_change(path, pathHead, "reward is not set, cannot apply " + path.Peek());
+							}
+							
 							((global::lanvetor.evtedor.defData.HeadhuntingRewardDef) (this.reward) ).Dispatch(((global::System.Collections.Generic.Stack<string>) (path) ), ((object) (value) ));
 						}
 
